Scheduled emails fill profile placeholders only in the draft body, and only when they are written with exactly one space inside the braces. A placeholder in the subject, or one typed as {{profile.name}}, reaches the recipient as raw braces. Please fill placeholders in the subject as well, and accept any amount of space inside the braces, including none and the non-breaking spaces HTML editors produce. Drafts should also be able to use profile.firstName, profile.lastName and profile.officeLocation. Existing placeholders keep their meaning, an empty profile field still removes its placeholder, and unknown names stay as typed.

The scheduling code reads the signed-in Graph user, takes four fields from it and runs four chained string.Replace calls over message.Body!.Content. The result becomes the Body of renderedMessage, which PatchAsync then writes to the draft. Those four calls are the whole of the template support, so anything they do not match exactly goes out as the user typed it. For a mail that a customer reads, raw braces are an ugly failure, and nothing at this point tells the sender that it happens.

The first gap is the subject. The patch carries a body, an inference classification and one extended property, and message.Subject is never looked at. Take a draft with the subject "Call with {{ profile.name }}" and a user whose DisplayName is "Sample User". Under the present lines the subject leaves unchanged, braces included, even though the same text in the body becomes "Call with Sample User". A user who sees the placeholder work in one box has every reason to expect it in the other.

The second gap is spacing. The search texts have exactly one space on each side, such as "{{ profile.email }}". A body with "{{profile.email}}" contains no such text, so Replace finds nothing and returns the string as it was. The same goes for two spaces. In HTML there is a further variant: an editor commonly writes extra spaces as the "&nbsp;" entity, which looks identical on screen and still fails to match. The user has no way to see why one draft works and another does not.

The third gap is the set of fields. DisplayName is fine for a signature but stiff in a subject or a closing line, where a first name reads better. GivenName, Surname and OfficeLocation are all among the properties that Graph returns for a user by default, so the existing Me.GetAsync() call already brings them along. I stop at those three. Something like a department or company name would need an explicit select on the request, and that would then have to list every property in use, which is more than this need justifies.

I could keep the chain and extend it, but it scales badly. Seven fields, each in several spacings, applied to two texts, means a long run of near-identical calls that drift apart over time. One pattern that recognises the placeholder shape and captures the field name, together with a dictionary from field name to value, covers every combination. Supporting another default field later is then a single dictionary entry, and the subject and body cannot end up with different rules because both go through the same helper.

The pattern wants two opening braces, optional space, "profile.", a run of letters, optional space and two closing braces. Space here means either whitespace or the literal "&nbsp;" entity, in any mix. The .NET whitespace class also covers the real non-breaking space character, so a body that arrives with the character instead of the entity works too. The two alternatives never match at the same position, so the repetition has no ambiguous ways to split a run of spaces and should stay cheap on a long HTML body.

Field names stay case sensitive, because the present Replace calls are ordinal and "{{ Profile.Name }}" is not filled today. Loosening that is a separate decision which nobody needs for this. A name that is not in the dictionary, say "{{ profile.nmae }}", has the right shape but no value, and the helper returns the matched text untouched. That is also what happens to it now. Refusing to schedule such a draft would be stricter, but it could block mail that goes out today, so I leave it alone.

An empty profile field needs care. Passing null as the replacement to string.Replace deletes the search text, so a user without a JobTitle currently gets "Sample User, " from "{{ profile.name }}, {{ profile.designation }}". The helper keeps that rule by returning an empty string for a known field whose value is null. It has to distinguish this from an unknown name, which is why it uses TryGetValue and does not just test the looked-up value for null. Both would be null otherwise, and a typo would silently vanish from the mail.

Working in one pass has a small side effect. In the chain, a value inserted by an early call is scanned again by the later ones, so a display name that itself contained "{{ profile.email }}" would be expanded. With a single pass over the draft, inserted values are final. I regard that as the better behaviour, and a profile holding such text is hardly realistic. Using an evaluator also means that a dollar sign in a name is inserted as it stands, whereas a replacement string would give it a special meaning.

The subject should not simply be placed in the initialiser of renderedMessage. The Graph models track which properties have been assigned, and an explicit null can be sent as a null, which risks blanking something on the server. So I assign Subject after the object is built, and only if the draft has a subject and filling it changes the text. A draft titled "Quarterly figures" produces a patch with no subject in it, just as at present, and a draft with no subject is left the same way.

If the subject consists only of a placeholder whose field is empty, the outcome is an empty subject. That follows the body's rule, and I prefer one consistent rule over a special case that leaves braces in the subject line. The patched subject is in place before Send.PostAsync runs, because the send already waits for the patch to return. The object returned by PatchAsync will probably show the filled subject too, which is the right thing for a client to display.

A body with null content still fails. Today the first Replace call on a null string throws, and with the pattern the null input throws as well, only with a different exception type. The opening comment says exceptions are caught and returned as ResponseType results, so the caller should see the same response either way. I keep it like this on purpose, since accepting drafts without a body is a different question from filling placeholders.

The surroundings need little. The constructor of this class takes the database context, the token service and the deal log repository among its arguments, and none of that is touched, because the helper is static and works only on what it is given. The regular expression namespace has to be imported. Two comments would become untrue: the opening one, which mentions only the draft body, and the one before the send, which says the message goes out with the rendered body. Both should mention the subject. The list of supported names belongs in the method's documentation, as that is where a maintainer will look.

Tests should pin the fill rules first. With DisplayName "Sample User", the texts "{{ profile.name }}", "{{profile.name}}" and "{{&nbsp; profile.name }}" must all become "Sample User", while "{{ profile.nmae }}" stays as it is and a known field with no value disappears. The three further names each deserve a case against GivenName, Surname and OfficeLocation. At the level of the patch, one case should check that a subject with a placeholder is sent filled, and another that a plain or missing subject is not part of the request at all.

@@ -3,9 +3,9 @@
  * Microsoft Graph on behalf of a linked mail account. Each operation first checks the account with
  * CheckEmailAccount and passes back its status and message unchanged when that status is not 200.
  * It then builds a GraphServiceClient from the account data with mail read and write scopes.
- * Scheduling also fills profile placeholders in the draft body from the signed-in Graph user,
- * patches the draft, posts the send and writes a deal log entry for the ticket. Exceptions are
- * caught and returned as ResponseType results.
+ * Scheduling also fills profile placeholders in the draft subject and body from the signed-in
+ * Graph user, patches the draft, posts the send and writes a deal log entry for the ticket.
+ * Exceptions are caught and returned as ResponseType results.
  */
 using obnora.Configurations;
 using obnora.DTO.Emails;
@@ -24,12 +24,20 @@
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Users.Item.Messages;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using ResponseType = obnora.Utils.ResponseTypes.ResponseType;
 
 namespace obnora.Services.Emails
 {
     public partial class OutlookEmailService : IEmailService
     {
+        // Matches a profile placeholder such as "{{ profile.name }}" and captures the field name.
+        // The space inside the braces is optional, and may be the "&nbsp;" entity that HTML
+        // editors write when a user types more than one space.
+        private static readonly Regex ProfilePlaceholderPattern = new Regex(
+            @"\{\{(?:\s|&nbsp;)*profile\.([A-Za-z]+)(?:\s|&nbsp;)*\}\}",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         /// <summary>
         /// Deletes the ids one Graph call at a time, in order. If a call throws partway, earlier
         /// messages stay deleted and the response is 500 carrying the exception text.
@@ -80,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the profile placeholders of a draft text in a single pass, so inserted values are
+        /// not searched for placeholders again. The keys of <paramref name="profileFields"/> are
+        /// the names that follow "profile." in the text.
+        /// </summary>
+        private static string FillProfilePlaceholders(string text, IReadOnlyDictionary<string, string?> profileFields)
+        {
+            return ProfilePlaceholderPattern.Replace(text, placeholder =>
+            {
+                var fieldName = placeholder.Groups[1].Value;
+
+                // Not a supported field, so the text is kept exactly as the user typed it.
+                if (!profileFields.TryGetValue(fieldName, out var fieldValue))
+                {
+                    return placeholder.Value;
+                }
+
+                // A supported field that is empty in the profile removes its placeholder.
+                return fieldValue ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Fills the profile placeholders in the subject and body of an existing draft, stores the
+        /// scheduled time on it and posts the send.
+        /// </summary>
+        /// <remarks>
+        /// Supported placeholders are profile.name, profile.firstName, profile.lastName,
+        /// profile.email, profile.designation, profile.phoneNumber and profile.officeLocation,
+        /// each written inside double braces with or without space around the name.
+        /// </remarks>
         public async Task<ResponseType> ScheduleSendMessageAsync(ScheduleSendMessageDto scheduleSendMessageDto)
         {
             ResponseType response = new ResponseType();
@@ -137,19 +176,23 @@
                     return response;
                 }
 
-                // Update the body with user profile data
+                // Fill the subject and body with user profile data
                 var user = await graphClient.Me.GetAsync();
-                var name = user!.DisplayName;
-                var email = user.Mail;
-                var designation = user.JobTitle;
-                var phoneNumber = user.MobilePhone;
-                var defaultBody = message.Body!.Content;
-                // Each placeholder is replaced by the matching Graph profile field. When that
-                // field is null, string.Replace removes the placeholder instead of inserting text.
-                var body = defaultBody!.Replace("{{ profile.name }}", name)
-                                   .Replace("{{ profile.email }}", email)
-                                   .Replace("{{ profile.designation }}", designation)
-                                   .Replace("{{ profile.phoneNumber }}", phoneNumber);
+
+                // The keys are case sensitive. All of these fields are in the set Graph returns
+                // for a user by default; any other would have to be selected in the request above.
+                var profileFields = new Dictionary<string, string?>
+                {
+                    ["name"] = user!.DisplayName,
+                    ["firstName"] = user.GivenName,
+                    ["lastName"] = user.Surname,
+                    ["email"] = user.Mail,
+                    ["designation"] = user.JobTitle,
+                    ["phoneNumber"] = user.MobilePhone,
+                    ["officeLocation"] = user.OfficeLocation
+                };
+
+                var body = FillProfilePlaceholders(message.Body!.Content!, profileFields);
 
                 // The patched body is always sent as HTML, whatever content type the draft had
                 // before.
@@ -173,11 +216,23 @@
                     }
                 };
 
+                // The subject is set only when filling it changes the text. Otherwise the patch
+                // leaves it out, and the draft keeps the subject it has, or none.
+                if (message.Subject != null)
+                {
+                    var subject = FillProfilePlaceholders(message.Subject, profileFields);
+
+                    if (subject != message.Subject)
+                    {
+                        renderedMessage.Subject = subject;
+                    }
+                }
+
                 // Send the patch request
                 var result = await graphClient.Me.Messages[scheduleSendMessageDto.Id].PatchAsync(renderedMessage);
 
                 // The send is posted only after the patch returns. This means the message goes out
-                // with the rendered body and the scheduled-time property already saved.
+                // with the rendered subject and body and the scheduled-time property already saved.
                 await graphClient.Me.Messages[scheduleSendMessageDto.Id].Send.PostAsync();
 
                 // The log entry is written after sending. If it throws, the message has already
